Allowed-access handling fails with bare runtime errors. Passing a null allowed-access array, or one with a null entry, to User.Create ends in a NullReferenceException that names neither the parameter nor the position. Reading AllowedAccessIDs when the server sends back a level that is not an unsigned integer gives a generic format or overflow error with no hint of the value or the user. Both cases should fail with messages that point at the cause.

Two spots depend on allowed-access data being well formed and neither checks it. In `Create`, the `foreach` over `allowedAccessArray` dereferences the array and then `allowedAccess.DatabaseID` on each entry. The comment above it even admits that a null array makes the `foreach` throw. A null array therefore surfaces as a NullReferenceException, and so does a null element. Neither says which argument was wrong, and a caller building the array from several sources has to hunt for the hole. In the `AllowedAccessIDs` getter, each `bf_level` string goes straight into `uint.Parse`. A value such as "abc" gives "Input string was not in a correct format." and a value such as "-1" gives an OverflowException. Neither mentions the text received or the user being read.

For `Create` I check right before the loop. A null array throws `ArgumentNullException("allowedAccessArray")`. The `foreach` becomes an indexed loop so that a null element can throw `ArgumentException` with `allowedAccessArray` as the parameter name and the index in the message. Both checks run before `ExecuteAPICall`, so nothing is sent to the server when the input is bad. The work done earlier, including the `DefaultAccess` lookup, is the same as today. Callers that pass `new Access[0]` or a fully populated array see no difference. I could validate at the very top of `Create` instead, but keeping the check beside the loop keeps the change in one place. It also lets me replace the comment that documents the crash, which would otherwise become false.

For the getter I switch to `uint.TryParse`. On failure I throw a FormatException built the same way `ThemeToString` builds its message: the `UnrecognizedValue` resource text, then the field name, then the offending value, followed by the login in parentheses. I stay with FormatException rather than inventing a new type or guessing at the constructors of `WelneNexResponseException`. Callers that already catch a FormatException keep working. One difference is visible: out-of-range values such as "-1" or "4294967296" used to raise OverflowException and now raise FormatException. A null entry used to raise ArgumentNullException from `uint.Parse` and now raises FormatException as well. I accept this because a single exception type for "the server sent a level I cannot read" is the point of the change. `m_sLogin` can be null for instances made by the internal constructor, and concatenation just yields "()" then. The comment about `uint.Parse` throwing has to be rewritten to match.

Examples. For `Create(..., new Access[] { a, null })` the present code throws a NullReferenceException while building parameters. The new code throws ArgumentException for `allowedAccessArray` mentioning index 1. For a user "bob" whose access row returns `bf_level` "x7", the present getter throws FormatException with the generic framework text. The new one throws FormatException whose message ends in "bf_level: x7 (bob)".

Tests should cover three cases: `Create` with a null array throws ArgumentNullException with ParamName `allowedAccessArray`, a null element throws ArgumentException naming the same parameter, and an empty array still creates the user. Testing the parse path needs a console stub that returns a non-numeric `bf_level` and checks that the message carries both the value and the login.

@@ -245,8 +245,13 @@
 
         m_AllowedAccessIDs = new Access[numItems];
         for(uint i = 0; i < numItems; i++) {
-          // uint.Parse throws if the server returns a value that is not a non-negative integer.
-          m_AllowedAccessIDs[i] = m_ManagementConsole.GetCachedAccess(uint.Parse(levelIDs[i]));
+          // A value that is not a valid unsigned integer throws FormatException naming the value
+          // and this user's login.
+          uint levelID;
+          if(!uint.TryParse(levelIDs[i], out levelID)) {
+            throw new FormatException(s_ResourceManager.GetString("UnrecognizedValue") + "bf_level: " + levelIDs[i] + " (" + m_sLogin + ")");
+          }
+          m_AllowedAccessIDs[i] = m_ManagementConsole.GetCachedAccess(levelID);
         }
 
         return m_AllowedAccessIDs;
@@ -337,9 +342,16 @@
       }
       colParams.Add("access_group_id", access.DatabaseID.ToString());
 
-      // allowedAccessArray must not be null, or foreach throws. Each entry adds another "Access[]"
-      // value under the same key.
-      foreach(Access allowedAccess in allowedAccessArray) {
+      // allowedAccessArray and its entries are checked before anything is sent to the server. Each
+      // entry adds another "Access[]" value under the same key.
+      if(allowedAccessArray == null) {
+        throw new ArgumentNullException("allowedAccessArray");
+      }
+      for(int i = 0; i < allowedAccessArray.Length; i++) {
+        Access allowedAccess = allowedAccessArray[i];
+        if(allowedAccess == null) {
+          throw new ArgumentException("allowedAccessArray contains a null entry at index " + i + ".", "allowedAccessArray");
+        }
         colParams.Add("Access[]", allowedAccess.DatabaseID.ToString());
       }
 
